The test harness gives every wait the same fixed 20 seconds of real time before it fails. A test that waits longer than that with Wait, such as Wait(25), can never pass, and the whole suite cannot be given more room on a slow machine without changing code. Waits should get a time limit that suits them: a default that can be raised from the environment for slow runs, a per-call limit where a test needs one, and Wait should allow for its own length. When a wait times out, the failure should say how long it waited.

Until is the heart of this harness. It runs frames until a condition holds and calls Assert.Fail once a Stopwatch reports 20 or more seconds. That number is written straight into the loop. Wait is built on Until and waits until Time.time reaches Time.time plus the seconds it is given. Logged calls Until too. So every wait in the suite shares one real-time ceiling, whatever it is waiting for.

That causes two problems. The first is that Wait(seconds) is capped by the same 20 seconds. Game time probably advances about as fast as real time, because each frame sleeps a millisecond and RunFrame likely moves Time by the real frame time. Under that assumption, Wait(25) always fails with "timed out" after about 20 seconds, before its end time is ever reached. The second is that a slow build machine has no way to scale the limit. The only option is to edit the literal.

I want a default limit that stays 20 seconds, so nothing changes for today's runs. A SLOTS_TEST_LIMIT environment variable can raise it. The harness already talks to the program through an environment variable (SLOTS_SERVER), so one more fits the file's style. I read it once into a public static readonly DefaultLimit. It is parsed with the invariant culture so "7.5" means the same everywhere. Only a positive number counts. A missing, unparsable, zero or negative value falls back to 20, so a typo cannot turn every wait into an instant failure.

Until takes an optional double? limit that defaults to null and falls back to DefaultLimit. I considered a plain double parameter, but a default parameter value has to be a compile-time constant, and DefaultLimit is static readonly because it comes from the environment. The nullable form lets me keep that, and existing calls like game.Until(() => ...) compile unchanged. The failure message now starts with "timed out after N s". That way, a failure under a raised limit shows which limit applied. The rest of the message stays the same: the clones showing and the last six requests.

Wait passes seconds + DefaultLimit as its limit. The wait itself then no longer eats into the margin, and the margin still follows the environment setting. Today, Wait(5) fails after 20 real seconds. With the new limit it fails after 25, which only loosens a ceiling and changes no check. Wait(25) could not succeed before. Now it is allowed 45 seconds, comfortably past its 25 seconds of game time. If game time ran slower than real time, the extra DefaultLimit still leaves room for that.

Logged gets the same optional limit and passes it to Until. Its current callers pass two arguments and keep the default. A test waiting for a slow callback in the log can ask for more time without touching the global value. I keep the limit as a double of seconds rather than a TimeSpan, because the loop already compares TotalSeconds and Wait works in seconds.

For edge cases, the environment is read when the Game type is first initialised, not on each constructor call. Setting SLOTS_TEST_LIMIT inside a running test process therefore has no effect, which is what a run-wide setting should do. A per-call limit below the default is allowed on purpose, so a test can fail fast. A limit of zero would fail on the first check unless the condition already holds, which is the literal meaning of that value. Tests are not parallelised, so the static value is never raced.

A test should pin down a few things. Wait with more than 20 seconds returns instead of failing. Until with a small explicit limit and a condition that never holds fails with a message that starts "timed out after" that limit. A run without the variable still uses 20. The existing callers in the lobby, settings, web and slot tests need no changes.

@@ -18,6 +18,19 @@
     public readonly GameServer.Server Server = new GameServer.Server("http://127.0.0.1:0", 1);
     private readonly string _scene;
 
+    // How long Until runs frames before failing, in seconds of real time: 20, or SLOTS_TEST_LIMIT
+    // when that is set to a positive number (for slow machines).
+    public static readonly double DefaultLimit = ReadLimit();
+
+    private static double ReadLimit()
+    {
+        double limit;
+        string set = Environment.GetEnvironmentVariable("SLOTS_TEST_LIMIT");
+        if (set != null && double.TryParse(set, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit) && limit > 0)
+            return limit;
+        return 20;
+    }
+
     public Game(string scene = Scenes.MobileStart)
     {
         _scene = scene;
@@ -30,24 +43,28 @@
         SceneManager.LoadScene(scene);
     }
 
-    // Runs frames (the server answering meanwhile) until shown is true; fails after 20 s of real time.
-    public void Until(Func<bool> shown)
+    // Runs frames (the server answering meanwhile) until shown is true; fails after limit seconds of
+    // real time (DefaultLimit when not given).
+    public void Until(Func<bool> shown, double? limit = null)
     {
+        double max = limit ?? DefaultLimit;
         Stopwatch clock = Stopwatch.StartNew();
         while (!shown())
         {
-            if (clock.Elapsed.TotalSeconds >= 20)
-                Assert.Fail("timed out; showing " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith("(Clone)")).Select(t => t.name))
+            if (clock.Elapsed.TotalSeconds >= max)
+                Assert.Fail("timed out after " + max.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s; showing "
+                    + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith("(Clone)")).Select(t => t.name))
                     + "; last requests " + string.Join(", ", Server.Requests.TakeLast(6).Select(r => r.Action + " " + r.Status)));
             EngineHost.RunFrame();
             Thread.Sleep(1);
         }
     }
 
+    // Runs frames until seconds of game time pass; the real-time limit grows by the wait itself.
     public void Wait(float seconds)
     {
         float end = Time.time + seconds;
-        Until(() => Time.time >= end);
+        Until(() => Time.time >= end, seconds + DefaultLimit);
     }
 
     public static string Text(string name)
@@ -82,8 +99,9 @@
         return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(i => (GameName)game.GetValue(i) == name);
     }
 
-    // The game's log (stderr) while act runs and until the log holds until.
-    public string Logged(Action act, string until)
+    // The game's log (stderr) while act runs and until the log holds until (waiting at most limit
+    // seconds, DefaultLimit when not given).
+    public string Logged(Action act, string until, double? limit = null)
     {
         System.IO.StringWriter log = new System.IO.StringWriter();
         System.IO.TextWriter console = Console.Error;
@@ -91,7 +109,7 @@
         try
         {
             act();
-            Until(() => log.ToString().Contains(until));
+            Until(() => log.ToString().Contains(until), limit);
         }
         finally
         {
